When someone types PVF, SSF or EWF amounts by hand on the payroll detail form and then uses the leave or other deductions button, the form silently stops treating those amounts as hand-entered, so they can be lost. While a record is being added or edited, ask whether to keep them. Answering no, having nothing hand-entered, or just viewing a record should work as today.

Both button handlers set the same five flags on _readonlyTimesheet to false: IsPVFChanged, IsEmployerPVFChanged, IsEWFEmployeeChanged, IsEWFEmployerChanged and IsSSFChanged. The leave button does it after its dialog closes, just before CalculateLeaves, and only in Add or Edit mode. The other deductions button does it before CalculateOtherPayments(false) and before its dialog opens, with no mode check around the assignments. Those flags are the only mark that an amount was typed in, and nothing tells the user that the mark is gone. The recalculation then probably replaces the typed figure with a computed one.

Resetting is a sensible default, because different leaves or deductions usually change the contribution base. So I don't want to stop clearing the flags altogether; that would leave stale amounts behind for people who expect a fresh calculation. Restoring the flags after the recalculation would be too late, since the amounts would probably have been overwritten by then. Asking at the moment of clearing leaves the decision with the person who typed the figure. As the two blocks are identical, I put the question and the clearing into one private method, ClearHandEnteredFlagsUnlessKept, and call it at exactly the points where the flags are cleared now.

Take a record in Edit mode where SSF was typed as 500, so IsSSFChanged is true and the other four are false. Today, closing the leave dialog sets IsSSFChanged to false and goes straight into CalculateLeaves. With the new method the user is asked first: Yes returns early and IsSSFChanged is still true when CalculateLeaves starts, while No clears all five as before. If none of the flags is set, no question appears and the result is the same as now. The choice covers all the amounts together; a question per fund would be tedious for a rare case.

Mode matters for the deductions button. It can clear flags outside Add and Edit, and a question about keeping amounts makes little sense when nobody is editing, so there I clear without asking, exactly as now. The leave question appears even if the dialog was closed without a change, because the flags are cleared in that case today as well. I compare each flag with true, which works whether the property is a plain or a nullable bool. The other parts of the form that call CalculateOtherPayments and AddAbsentDeduction directly don't go through the new method, so they never raise the question.

A test should pin down the four outcomes: a flag set and Yes, a flag set and No, no flag set, and a flag set outside Add and Edit, counting the prompts each time. It should also set only an employer flag, since that has to trigger the question too. One thing still has to be checked by hand: that no editor written during the deductions flow raises a change handler that clears the flags again after the user has answered Yes.

@@ -51,15 +51,35 @@
             if (FormStatus == FormStatus.Add || FormStatus == FormStatus.Edit)
             {
                 // Clears the flags that Canculation_IsTriggerd sets when PVF, SSF or EWF amounts
-                // are typed in, so those amounts are no longer marked as hand-edited before the
+                // are typed in, unless the user chooses to keep those amounts for the
                 // recalculation.
-                _readonlyTimesheet.IsPVFChanged = false;
-                _readonlyTimesheet.IsEmployerPVFChanged = false;
-                _readonlyTimesheet.IsEWFEmployeeChanged = false;
-                _readonlyTimesheet.IsEWFEmployerChanged = false;
-                _readonlyTimesheet.IsSSFChanged = false;
+                ClearHandEnteredFlagsUnlessKept();
                 CalculateLeaves();
             }
+        }
+
+        /// <summary>
+        /// Clears the PVF, SSF and EWF "changed" flags. In Add or Edit mode, when at least one of
+        /// them is set, the user is asked first, and answering Yes leaves all flags as they are.
+        /// </summary>
+        private void ClearHandEnteredFlagsUnlessKept()
+        {
+            var isEditing = FormStatus == FormStatus.Add || FormStatus == FormStatus.Edit;
+            var hasHandEnteredAmounts = _readonlyTimesheet.IsPVFChanged == true
+                || _readonlyTimesheet.IsEmployerPVFChanged == true
+                || _readonlyTimesheet.IsEWFEmployeeChanged == true
+                || _readonlyTimesheet.IsEWFEmployerChanged == true
+                || _readonlyTimesheet.IsSSFChanged == true;
+
+            if (isEditing && hasHandEnteredAmounts
+                && ShowQuestion("Keep the PVF, SSF and EWF amounts entered by hand?") == System.Windows.Forms.DialogResult.Yes)
+                return;
+
+            _readonlyTimesheet.IsPVFChanged = false;
+            _readonlyTimesheet.IsEmployerPVFChanged = false;
+            _readonlyTimesheet.IsEWFEmployeeChanged = false;
+            _readonlyTimesheet.IsEWFEmployerChanged = false;
+            _readonlyTimesheet.IsSSFChanged = false;
         }
 
         private void CalculateLeaves()
@@ -470,11 +490,7 @@
                     return;
                 }
 
-                _readonlyTimesheet.IsPVFChanged = false;
-                _readonlyTimesheet.IsEmployerPVFChanged = false;
-                _readonlyTimesheet.IsEWFEmployeeChanged = false;
-                _readonlyTimesheet.IsEWFEmployerChanged = false;
-                _readonlyTimesheet.IsSSFChanged = false;
+                ClearHandEnteredFlagsUnlessKept();
 
                 // Reimbursement totals are refreshed without running Calculate, so they are
                 // current before the deduction dialog opens.
